The title menu buttons work out where to come from and where to stop only once, from the screen size at the moment they appear. If the window is resized, or a device rotates, while the title screen is open, the buttons keep the old layout. They rest in the wrong places, overlap or drift off-centre, and they slide out along the old path. The buttons should follow the current screen size whenever it changes, both at rest and during their slide in or out, while keeping their present layout, timing and order of precedence.

Today `Start` computes `_StartPosition` and `_EndPosition` for each kind of button by converting screen coordinates through `Camera.main.ScreenToWorldPoint`. The horizontal position is a fraction of `Screen.width`: a quarter for Start, three quarters for Editor, half for Option, a fifth for HowTo and four fifths for Credit. The start height is `-Screen.height * 1.3f`. The rest height is `Screen.height / 2` for Start and Editor and `Screen.height * 2 / 7` for the other three. The results are stored in two fields and never touched again. `StartAnimation` and `EndAnimation` only lerp between those stored world points.

The screen size is therefore baked in at the first frame. If `Screen.width` or `Screen.height` changes later, the stored world points no longer match the fractions the layout is meant to express. This happens with a resizable window, a fullscreen toggle or an orientation change. The camera is probably orthographic, given how z is pinned to -6 and only x and y are lerped. With an orthographic camera, a wider window shows more world space horizontally, so a point computed as a quarter of the old width no longer sits at a quarter of the new one.

Here is a concrete case. At 1280×720 the Start button rests at screen (320, 360) and Option at (640, 205), because 720 * 2 / 7 is 1440 / 7, which truncates to 205. After a switch to 1920×1080 the intended targets are (480, 540) and (960, 308), since 2160 / 7 truncates to 308. Under the present lines the buttons stay at the world points that matched the 1280×720 targets. Under the new lines they move to the world points for the 1920×1080 targets.

The fix has two parts. First, the position computation has to be something I can run again, not a one-off block inside `Start`. Second, `Update` has to notice a size change and rerun it. The five blocks in `Start` are identical apart from the screen x and the rest y. I will fold them into one helper that takes those two integers and fills both fields with z fixed at -6. A second method then walks the five flags and calls the helper with each button's coordinates. That method records the screen size it used and reports whether any flag matched.

I pass integers into the helper on purpose. The present expressions such as `Screen.width * 3 / 4` and `Screen.height * 2 / 7` are integer divisions, and I want the layout to land on exactly the same pixels as it does today. So the call sites keep those expressions verbatim and the helper only widens them to float when it builds the `Vector3`. The start height stays `-Screen.height * 1.3f`, a float expression, inside the helper, because it is the same for every button.

Precedence needs care. Today the five `if` blocks run in sequence without `else`, so a misconfigured object with several flags set ends up with the last matching block's positions, and Credit wins over everything. The layout method keeps the same order and the same lack of `else`, so the last call still wins. A button with no flag set never gets positions today and its fields stay zero vectors. `Start` also does not move it in that case. I keep both facts. `Start` only places the object at `_StartPosition` when the method reports a match, and the resize check in `Update` is skipped entirely for such an object.

Where the resize check sits inside `Update` matters. It goes after the line that sets `_EndF` on mode 0, so an exit that begins this frame is already known, and before the two animation calls, so they lerp with the fresh positions in the same frame. During the slide-in the only work needed is to replace the stored points. `StartAnimation` either snaps to `_StartPosition` while `_Counter` is above 1 or lerps with `1.0f - _Counter`, so the button continues smoothly along the new path at the same progress. The same holds for `EndAnimation` while `_Counter` is above 0.001.

The rest state is the gap. Once the slide-in ends, neither animation writes the transform again until the exit. The slide-in also stops writing the transform before `_StartF` clears, because the lerp branch requires `_Counter > 0.001f` while the division continues until `_Counter` drops below 0.0005. So I snap the button to the new `_EndPosition` when `_EndF` is false and `_Counter <= 0.001f`. That condition covers the finished state and those last few non-moving frames of the slide-in. It never fights an active lerp, because the lerps only run above that threshold.

One corner remains. If an exit starts from rest, `_Counter` is below 0.001 for the first frames of `EndAnimation`, which skips the lerp there. A resize that lands in exactly those frames leaves the button at its last position, which is the end position for the old screen size, because the snap is skipped while `_EndF` is true. After that the lerp picks up the new points. I consider that fine. I also do not try to follow changes to the camera itself, such as an orthographic size change with no screen size change. The task is about screen size, and comparing two integers each frame is cheap where camera state would need more bookkeeping.

I considered the alternative the code seems to suggest: recompute everything unconditionally every frame. That would remove the bookkeeping, but it would run two camera conversions per button per frame for a case that almost never happens. It would also still need the rest-state snap. Caching the last width and height and comparing them keeps the common path to two integer comparisons.

Other comments change too. The z and integer-division remarks move from `Start` to the helper and the layout method, where the expressions now live. The class summary gains a sentence saying the buttons follow screen size changes. The animation comments stay true. The division and growth factors, the thresholds and the `Destroy` at the end do not change, so the frame counts they describe still hold. Callers construct the component with `AddComponent` and set the public flags. None of the public fields change name, type or default, so that code keeps working.

A test should pin down several things. Positions for each flag at a fixed size must match the current formulas, including the 205 and 308 truncations. With all flags set, the Credit layout must win. A flagless button must not move in `Start`. A size change while at rest must move the button to the new end point. A size change halfway through the slide-in must keep the same lerp progress along the new path. During the exit, the object must still be destroyed once `_Counter` exceeds `_CounterA`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A title menu button that slides up from below the screen, slides back when the title returns to
-/// mode 0, then destroys itself.
+/// mode 0, then destroys itself. The layout follows the current screen size, so a resize or an
+/// orientation change moves the button to its new place.
 /// </summary>
 public class TitleButtonScript : MonoBehaviour {
     public bool _isStartButton = false;
@@ -17,6 +18,12 @@
     public float _CounterA = 5.0f;
     float _Counter;
 
+    // Screen size the current _StartPosition / _EndPosition were computed for.
+    int _ScreenWidth;
+    int _ScreenHeight;
+    // False when no button flag is set; such a button keeps zero positions and is never laid out.
+    bool _HasLayout = false;
+
     GameObject _TitleScript;
     T_StatusManager _TSM;
 
@@ -28,51 +35,8 @@
         if (_TitleScript != null) _TSM = _TitleScript.GetComponent<T_StatusManager>();
         if (_TSM == null) Destroy(gameObject);
 
-        if (_isStartButton == true) {
-            // The start is 1.3 screen heights below the bottom edge. z is fixed at -6 for draw
-            // order. Screen.width / 4 is integer division, e.g. 1280 gives 320.
-            _StartPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 4, -Screen.height * 1.3f, 0.0f));
-            _StartPosition.z = -6.0f;
-            _EndPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 4, Screen.height / 2, 0.0f));
-            _EndPosition.z = -6.0f;
-            this.transform.position = _StartPosition;
-        }
-
-        if (_isEditor == true) {
-            _StartPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 3 / 4, -Screen.height * 1.3f, 0.0f));
-            _StartPosition.z = -6.0f;
-            _EndPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 3 / 4, Screen.height / 2, 0.0f));
-            _EndPosition.z = -6.0f;
-            this.transform.position = _StartPosition;
-        }
-
-        if (_isOption == true) {
-            _StartPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, -Screen.height * 1.3f, 0.0f));
-            _StartPosition.z = -6.0f;
-            // Option, HowTo and Credit stop lower than Start and Editor. Screen.height * 2 / 7 is
-            // integer division, e.g. 720 gives 205.
-            _EndPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height * 2 / 7, 0.0f));
-            _EndPosition.z = -6.0f;
-            this.transform.position = _StartPosition;
-        }
-
-
-
-        if (_isHowTo == true) {
-            _StartPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 5, -Screen.height * 1.3f, 0.0f));
-            _StartPosition.z = -6.0f;
-            _EndPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 5, Screen.height * 2 / 7, 0.0f));
-            _EndPosition.z = -6.0f;
-            this.transform.position = _StartPosition;
-        }
-
-        if (_isCredit == true) {
-            _StartPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 4 / 5, -Screen.height * 1.3f, 0.0f));
-            _StartPosition.z = -6.0f;
-            _EndPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 4 / 5, Screen.height * 2 / 7, 0.0f));
-            _EndPosition.z = -6.0f;
-            this.transform.position = _StartPosition;
-        }
+        _HasLayout = UpdateLayout();
+        if (_HasLayout == true) this.transform.position = _StartPosition;
     }
 
     // Update is called once per frame
@@ -82,8 +46,47 @@
         if (_TSM._Mode == 0) {
             _EndF = true;
         }
+        // Follow screen size changes. The animations lerp with the new positions from this frame
+        // on; a button that has finished sliding in is moved straight to its new rest position.
+        if (_HasLayout == true && (Screen.width != _ScreenWidth || Screen.height != _ScreenHeight)) {
+            UpdateLayout();
+            if (_EndF == false && _Counter <= 0.001f) this.transform.position = _EndPosition;
+        }
         if (_StartF == true) StartAnimation();
         if (_EndF == true) EndAnimation();
+    }
+
+    /// <summary>
+    /// Recomputes _StartPosition and _EndPosition for the current screen size and remembers that
+    /// size. Flags are checked in order without else, so with several set the last one wins.
+    /// Returns false when no flag is set.
+    /// </summary>
+    bool UpdateLayout() {
+        _ScreenWidth = Screen.width;
+        _ScreenHeight = Screen.height;
+        bool found = false;
+
+        // Screen.width / 4 is integer division, e.g. 1280 gives 320.
+        if (_isStartButton == true) { SetLayout(Screen.width / 4, Screen.height / 2); found = true; }
+        if (_isEditor == true) { SetLayout(Screen.width * 3 / 4, Screen.height / 2); found = true; }
+        // Option, HowTo and Credit stop lower than Start and Editor. Screen.height * 2 / 7 is
+        // integer division, e.g. 720 gives 205.
+        if (_isOption == true) { SetLayout(Screen.width / 2, Screen.height * 2 / 7); found = true; }
+        if (_isHowTo == true) { SetLayout(Screen.width / 5, Screen.height * 2 / 7); found = true; }
+        if (_isCredit == true) { SetLayout(Screen.width * 4 / 5, Screen.height * 2 / 7); found = true; }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The start is 1.3 screen heights below the bottom edge at screenX, the end is at
+    /// (screenX, endScreenY). z is fixed at -6 for draw order.
+    /// </summary>
+    void SetLayout(int screenX, int endScreenY) {
+        _StartPosition = Camera.main.ScreenToWorldPoint(new Vector3(screenX, -Screen.height * 1.3f, 0.0f));
+        _StartPosition.z = -6.0f;
+        _EndPosition = Camera.main.ScreenToWorldPoint(new Vector3(screenX, endScreenY, 0.0f));
+        _EndPosition.z = -6.0f;
     }
 
     /// <summary>
